Every settable property of the _UABrowseMode interface spells out its description twice, once on the getter and once on the setter, so each sentence has to be kept identical by hand in one very long line. Correcting a wording in one accessor and missing the other would leave the two disagreeing about the same setting, and nothing would flag it. Each description should be written only once, and the property declarations should be readable without sideways scrolling. Nothing a caller can observe may change: same members in the same order, same description text on both accessors.

The interface has seven settable properties: ManualNodes, MultiSelect, ShowListBranches, AnchorElementType, NodeBrowseFilter, SelectableNodeClasses and SelectElementType. Each sits on one physical line holding two Description attributes, one in front of get and one in front of set, and in every case the two string literals are the same sentence. That makes fourteen literals for seven pieces of text. The lines run so far to the right that the set half, where a divergence would hide, is the part least likely to be read.

The cause is simply that Description is applied per accessor and the text is typed in place each time. The compiler sees two unrelated strings, so it has no reason to object when they differ. Today they agree, so there is no wrong output to repair. What I want to remove is the need to compare two long sentences by eye whenever one of them is touched, because these sentences are the user-facing explanation of what each setting does.

The obvious shortcut is to put a single Description on the property and drop both accessor attributes. I reject that because it moves the metadata. Code that reflects over the get and set methods finds the text there now and would find nothing afterwards. Since this namespace is about COM types, the accessor descriptions probably also feed the help text of an exported type library, and I do not want a tidy-up to depend on how such an export treats property-level attributes. The attributes therefore stay exactly where they are, on each accessor.

What remains is to share the text itself. An attribute argument has to be a compile-time constant, which rules out a resource lookup or a static readonly field but suits const string well. I put the seven sentences into a small internal static class, UABrowseModeDescriptions, with one constant per property and the constant named after the property it describes. Each accessor then refers to its constant, and the compiler embeds the same string in the attribute as it does for a literal.

The constants do not belong on the interface itself. It is a contract, and older C# versions do not accept constant fields in an interface at all; where they are accepted, they would become part of the public surface. Placing them on the implementing class would make the contract lean on its implementation, which is the wrong direction. A separate internal class directly below the interface keeps the wording close to the members it describes and adds nothing public. An internal type is also not exposed to COM, so it needs no visibility attribute of its own.

With the sentences gone from the declarations, I also give each property a normal multi-line body, with get and set on their own lines. That is part of the same purpose: the two accessors stand one above the other, and it is plain at a glance that both name the same constant. The existing documentation comments stay as they are, as do the attributes that sit on the properties themselves, such as NotNull on NodeBrowseFilter and the spelling suppression on MultiSelect.

Take MultiSelect as an example. Reading the Description from its getter under the present lines gives "Determines whether the dialog allows the user to select multiple nodes as output.", and reading it from the setter gives the same. Under the new lines both accessors name UABrowseModeDescriptions.MultiSelect, whose value is that very sentence, so both reads return the same text as before.

The difference shows when the wording changes. Suppose someone rewords the ManualNodes text so that it says "enter" instead of "add". Under the present lines, changing only the first literal compiles cleanly and leaves the getter saying "enter" while the setter still says "add". Under the new lines there is only one sentence to alter, and both accessors follow it.

The main thing to guard is member order. For a COM interface the order of declaration can determine the layout that early-bound clients rely on, so the properties keep their sequence, and within each one get still comes before set. Types and names are untouched too. The contract class _UABrowseModeContract implements this interface, implements GetType explicitly and supplies Clone; none of that is affected, because no member gains, loses or changes a signature.

One mistake the new arrangement makes possible is an accessor pointing at the wrong constant, for instance SelectElementType using the AnchorElementType text. It would compile. Matching the constant names to the property names is my defence: a mismatch such as AnchorElementType appearing inside the SelectElementType body stands out on a short line far better than a differing word deep inside a long sentence. The two element-type sentences are also the pair to copy with most care, since they sit closest in subject.

A test worth having reflects over the interface, takes every property that has both accessors, and asserts that each accessor carries a Description and that the two texts are equal. A second check should pin the seven expected sentences against literals written in the test, not against the constants, so that a swapped constant or a slip in moving the text would fail. If a type library is exported during the build, comparing its help strings before and after would be a sensible extra check, though I expect them to be identical.

@@ -64,19 +64,31 @@
         /// When true, users may add entries such as computers and OPC servers themselves instead of
         /// only picking browsed ones.
         /// </summary>
-        bool ManualNodes { [Description("Determines whether the user will be allowed to add nodes (such as computers and OPC servers) manually.")] get; [Description("Determines whether the user will be allowed to add nodes (such as computers and OPC servers) manually.")] set; }
+        bool ManualNodes
+        {
+            [Description(UABrowseModeDescriptions.ManualNodes)] get;
+            [Description(UABrowseModeDescriptions.ManualNodes)] set;
+        }
 
         /// <summary>
         /// Goes with SelectionDescriptors on the inputs/outputs object, which carries the chosen
         /// nodes in multi-select mode.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
-        bool MultiSelect { [Description("Determines whether the dialog allows the user to select multiple nodes as output.")] get; [Description("Determines whether the dialog allows the user to select multiple nodes as output.")] set; }
+        bool MultiSelect
+        {
+            [Description(UABrowseModeDescriptions.MultiSelect)] get;
+            [Description(UABrowseModeDescriptions.MultiSelect)] set;
+        }
 
         /// <summary>
         /// When true, the list view also shows the browseable tree branches.
         /// </summary>
-        bool ShowListBranches { [Description("Determines whether the list view will also show the browseable tree branches.")] get; [Description("Determines whether the list view will also show the browseable tree branches.")] set; }
+        bool ShowListBranches
+        {
+            [Description(UABrowseModeDescriptions.ShowListBranches)] get;
+            [Description(UABrowseModeDescriptions.ShowListBranches)] set;
+        }
 
         /// <summary>
         /// Takes one of None, Host, Endpoint, Node or Attribute; the part of the selection at this
@@ -84,24 +96,68 @@
         /// SelectElementType set to Node fixes the server endpoint and leaves the user to pick a
         /// node within it.
         /// </summary>
-        UAElementType AnchorElementType { [Description("Type of the anchor element. Determines the part of the selection that is given on input and cannot be changed by the user.")] get; [Description("Type of the anchor element. Determines the part of the selection that is given on input and cannot be changed by the user.")] set; }
+        UAElementType AnchorElementType
+        {
+            [Description(UABrowseModeDescriptions.AnchorElementType)] get;
+            [Description(UABrowseModeDescriptions.AnchorElementType)] set;
+        }
 
         /// <summary>
         /// Both getter and setter are annotated non-null, so assign a filter object, not null.
         /// </summary>
         [NotNull]
-        UANodeBrowseFilter NodeBrowseFilter { [Description("Filter for OPC-UA node browsing.")] get; [Description("Filter for OPC-UA node browsing.")] set; }
+        UANodeBrowseFilter NodeBrowseFilter
+        {
+            [Description(UABrowseModeDescriptions.NodeBrowseFilter)] get;
+            [Description(UABrowseModeDescriptions.NodeBrowseFilter)] set;
+        }
 
         /// <summary>
         /// Limits which node classes may be selected; this is separate from NodeBrowseFilter, which
         /// filters the browsing itself.
         /// </summary>
-        UANodeClass SelectableNodeClasses { [Description("The classes of nodes that the user is allowed to select in the dialog.")] get; [Description("The classes of nodes that the user is allowed to select in the dialog.")] set; }
+        UANodeClass SelectableNodeClasses
+        {
+            [Description(UABrowseModeDescriptions.SelectableNodeClasses)] get;
+            [Description(UABrowseModeDescriptions.SelectableNodeClasses)] set;
+        }
 
         /// <summary>
         /// The dialog can be finished only once an element of this type is selected; it uses the
         /// same None through Attribute scale as AnchorElementType.
         /// </summary>
-        UAElementType SelectElementType { [Description("The type of the element that the user needs to select in order to finalize the dialog.")] get; [Description("The type of the element that the user needs to select in order to finalize the dialog.")] set; }
+        UAElementType SelectElementType
+        {
+            [Description(UABrowseModeDescriptions.SelectElementType)] get;
+            [Description(UABrowseModeDescriptions.SelectElementType)] set;
+        }
+    }
+
+    /// <summary>
+    /// Description texts of the settable <see cref="_UABrowseMode"/> properties. Each constant is
+    /// named after its property and is shared by the getter and the setter.
+    /// </summary>
+    internal static class UABrowseModeDescriptions
+    {
+        internal const string ManualNodes =
+            "Determines whether the user will be allowed to add nodes (such as computers and OPC servers) manually.";
+
+        internal const string MultiSelect =
+            "Determines whether the dialog allows the user to select multiple nodes as output.";
+
+        internal const string ShowListBranches =
+            "Determines whether the list view will also show the browseable tree branches.";
+
+        internal const string AnchorElementType =
+            "Type of the anchor element. Determines the part of the selection that is given on input and cannot be changed by the user.";
+
+        internal const string NodeBrowseFilter =
+            "Filter for OPC-UA node browsing.";
+
+        internal const string SelectableNodeClasses =
+            "The classes of nodes that the user is allowed to select in the dialog.";
+
+        internal const string SelectElementType =
+            "The type of the element that the user needs to select in order to finalize the dialog.";
     }
 }
